Each numeric RAMP setting publishes its limits, increment and default as static members, yet assignment, checking and resetting repeat most of those figures as literals, so one limit has to be kept in step in several places. In-range values with too many decimals also fare badly: 12.345 is ignored without a word and the stale setting remains, while 1.0004 is stored as it stands. The published members should be the only source. An in-range number off its increment should be stored at the nearest step, halves away from zero, with the usual notification. Clamping, values already on a step, and validator answers must not change.

The five decimal setters share one shape. Each copies the incoming value, compares it with a literal maximum and a literal minimum, replaces it with the nearer bound if it lies outside, and then asks the field's validator. Only if the validator agrees is the value stored and the change event raised. There is no else branch, so a refusal leaves no trace: nothing is thrown, nothing is returned, and the old value stays.

That makes the setters inconsistent with themselves. A number far outside the range is treated kindly and becomes the bound, while a number well inside it with one decimal too many is thrown away. Assigning 150 to RAMP_EPT gives 99.00, but assigning 1.005 does nothing at all. For a caller the second case is worse, because the setting still holds a plausible number that has nothing to do with what was just assigned.

The validators cause this through their step test. They multiply by 1000, convert to Int64 and require the result to be a multiple of the scaled increment, which is 10 for an increment of 0.01. Take 12.345 for RAMP_PVG: it scales to 12345, the remainder is 5, and the validator answers false. If the setting was 7.00 before, it is 7.00 afterwards and no event fires.

The same conversion also lets some values through that are not on a step. 1.0004 scales to 1000.4, Convert.ToInt64 makes that 1000, the remainder is 0, and the setter stores 1.0004 untouched. So the present rule is neither a strict two-decimal rule nor a rounding rule; what happens depends on how the third decimal comes out after the conversion.

The second weakness is duplication. The maximum of RAMP_PVG is a literal in the setter, while the validator reads RAMP_PVG_Max; the minimum is a literal in both. The class comment admits this and warns that changing a limit means changing the literals as well as the member. SetDefaultValues likewise writes 0.00M and 0x00000000 by hand. A missed literal would leave the published limits saying one thing and the setter doing another, and nothing would flag it.

Both problems meet at the same lines, so I solve them together. One private helper, FitToField, takes the value with the field's minimum, maximum and increment, clamps it and then moves it to the nearest step. A second, IsValidDecimal, holds the range and step test once. The setters and validators only pass their own field's members, which leaves no figure to repeat.

With the new lines, 12.345 assigned to RAMP_PVG is inside the range, its remainder against 0.01 is 0.005, and dividing by the increment gives 1234.5. That rounds to 1235, so 12.35 is stored and the event is raised. 1.0004 assigned to RAMP_EPT divides to 100.04, rounds to 100 and is stored as 1.00. An assignment of 150 still ends at 99.00.

I choose rounding over throwing or reporting a failure. The setters already correct a bad magnitude instead of refusing it, so correcting excess precision fits the contract they have. An exception from a setter would be a new hazard for any code that feeds raw numbers in, and the comments on SetPayloadData and SetEPACommandPayload say both send their values through these setters. I round halves away from zero because the default for decimals goes to the even neighbour, so 0.125 would become 0.12 while 0.135 becomes 0.14, which is hard to explain to someone typing settings.

Values already on a step must not pass through the division. A decimal carries its scale, and 12 divided by 0.01 and multiplied back is 12.00, which is numerically equal but prints differently. These settings probably end up in text forms elsewhere in the class, so FitToField rounds only when the remainder is not zero. 12 therefore remains 12, and 1.50 remains 1.50.

Order matters too. Clamping first and rounding second is safe only if both bounds are themselves multiples of the increment; otherwise rounding could step back over a bound. All the bounds in use are whole numbers and the increment is a hundredth, so it holds today. I record the requirement in the class comment, since the members are now the place where someone would alter it. Clamping first also keeps the numbers the validator scales small enough for Int64.

I keep the validators' arithmetic exactly as it is, including the scaling by 1000 and the exemption for the maximum. They are protected, so a derived class may call them, and a stricter test would give 1.0004 a different answer there. The setters do not need the stricter test, because what reaches the validator is already on a step. Their call to the validator stays as the last gate, with the store and the event still behind it.

ID is a uint with its own clamp, so it does not go through the decimal helper. Its setter simply compares with ID_Max and ID_Min, and 0xFFFFFFFF still becomes 0xFFFFFF00. In SetDefaultValues the numeric fields take their default members. The message keeps its empty literal, because RAMP_MSG_Default is a number and cannot be assigned to a string.

Several comments become false and have to follow. The class comment describes the literals, the RAMP_EPT comment says 1.005 is dropped, and the SetPayloadData comment says a value failing validation leaves the old one in place. After the change that last point holds only for the message, since numbers are fitted before they are checked. The validator comment's claim of at most two decimals was already too strong, so I restate it with the 1.0004 case.

A test should assign 12.345 to RAMP_PVG after 7.00 and expect 12.35 with exactly one event, then -1.005 to RAMP_EPT and expect -1.01, which pins the direction of halves. It should check that 1.0004 reads back as 1.00, that 12 still formats as "12", and that values beyond either bound of each field give the member's bound. A loop over all five decimals is worthwhile, because the likeliest slip is passing one field's members to another.

@@ -17,9 +17,11 @@
 {
     /// <summary>
     /// The static *_Max, *_Min, *_Increment, *_ParameterNumber and *_MaxParameterSize members
-    /// describe each field. The setters clamp with literal bounds equal to those members, and the
-    /// validators combine literal minimums with the static maximums. Changing a limit therefore
-    /// means editing the literal in both places as well as the static member.
+    /// describe each field. The setters, the validators and SetDefaultValues read the limits,
+    /// increments and numeric defaults from the static members, so those figures are changed there
+    /// and nowhere else. Each decimal minimum and maximum must be a multiple of its increment,
+    /// because the setters clamp first and round afterwards. The message default is a literal
+    /// empty string, since RAMP_MSG_Default is a number.
     /// </summary>
     public class CRAMP : INotifyPropertyChanged
     {
@@ -55,8 +57,10 @@
 
         /// <summary>
         /// Out-of-range values are clamped rather than rejected. For example, 150 stores 99.00 and
-        /// -20 stores -9.00. A value with more than two decimals, such as 1.005, fails
-        /// IsValidRAMP_EPT and is dropped silently: the old value stays and no event fires.
+        /// -20 stores -9.00. A value between two steps of RAMP_EPT_Increment is rounded to the
+        /// nearest one, with halves going away from zero: 1.005 stores 1.01 and -1.005 stores
+        /// -1.01. The event fires for a corrected value as for any other. The other decimal
+        /// properties follow the same rule with their own limits and increments.
         /// </summary>
         public decimal RAMP_EPT
         {
@@ -66,11 +70,7 @@
             }
             set
             {
-                decimal r = value;
-                if (r > 99.00M)
-                    r = 99.00M;
-                else if (r < -9.00M)
-                    r = -9.00M;
+                decimal r = FitToField(value, RAMP_EPT_Min, RAMP_EPT_Max, RAMP_EPT_Increment);
 
                 if (IsValidRAMP_EPT(r))
                 {
@@ -92,11 +92,7 @@
             }
             set
             {
-                decimal r = value;
-                if (r > 9999.00M)
-                    r = 9999.00M;
-                else if (r < -999.00M)
-                    r = -999.00M;
+                decimal r = FitToField(value, RAMP_EPN_Min, RAMP_EPN_Max, RAMP_EPN_Increment);
 
                 if (IsValidRAMP_EPN(r))
                 {
@@ -118,11 +114,7 @@
             }
             set
             {
-                decimal r = value;
-                if (r > 9999999999.00M)
-                    r = 9999999999.00M;
-                else if (r < -999999999.00M)
-                    r = -999999999.00M;
+                decimal r = FitToField(value, RAMP_PVG_Min, RAMP_PVG_Max, RAMP_PVG_Increment);
 
                 if (IsValidRAMP_PVG(r))
                 {
@@ -143,11 +135,7 @@
             }
             set
             {
-                decimal r = value;
-                if (r > 9999999999.00M)
-                    r = 9999999999.00M;
-                else if (r < -999999999.00M)
-                    r = -999999999.00M;
+                decimal r = FitToField(value, RAMP_PVR_Min, RAMP_PVR_Max, RAMP_PVR_Increment);
 
                 if (IsValidRAMP_PVR(r))
                 {
@@ -169,11 +157,7 @@
             }
             set
             {
-                decimal r = value;
-                if (r > 9999.00M)
-                    r = 9999.00M;
-                else if (r < -999.00M)
-                    r = -999.00M;
+                decimal r = FitToField(value, RAMP_MSGL_Min, RAMP_MSGL_Max, RAMP_MSGL_Increment);
 
                 if (IsValidRAMP_MSGL(r))
                 {
@@ -218,10 +202,10 @@
             set
             {
                 uint r = value;
-                if (r > 0xFFFFFF00)
-                    r = 0xFFFFFF00;
-                else if (r < 0x00000000)
-                    r = 0x00000000;
+                if (r > ID_Max)
+                    r = ID_Max;
+                else if (r < ID_Min)
+                    r = ID_Min;
 
                 if (IsValidID(r))
                 {
@@ -337,19 +321,19 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            this.RAMP_EPT = 0.00M;
-
-            this.RAMP_EPN = 0.00M;
-
-            this.RAMP_PVG = 0.00M;
-
-            this.RAMP_PVR = 0.00M;
-
-            this.RAMP_MSGL = 0.00M;
+            this.RAMP_EPT = RAMP_EPT_Default;
+
+            this.RAMP_EPN = RAMP_EPN_Default;
+
+            this.RAMP_PVG = RAMP_PVG_Default;
+
+            this.RAMP_PVR = RAMP_PVR_Default;
+
+            this.RAMP_MSGL = RAMP_MSGL_Default;
 
             this.RAMP_MSG = "";
 
-            this.ID = 0x00000000;
+            this.ID = ID_Default;
         }
 
         /// <summary>
@@ -448,9 +432,10 @@
 
         /// <summary>
         /// Accepts only type 74, reading the same offsets GetPayloadData writes. Values go through
-        /// the setters, so a value that fails validation leaves the old one in place. With isCopy
-        /// set, the current ID is kept. With sendNotifications false, the per-field events are
-        /// suppressed and one "RAMP" event is raised at the end.
+        /// the setters, so numbers are clamped and rounded to their increment, and only a message
+        /// that fails validation leaves the old one in place. With isCopy set, the current ID is
+        /// kept. With sendNotifications false, the per-field events are suppressed and one "RAMP"
+        /// event is raised at the end.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -582,7 +567,8 @@
 
         /// <summary>
         /// ConvertStringToNumber advances i by reference past each fixed-width field. The
-        /// assignments go through the setters, so parsed values are clamped and validated.
+        /// assignments go through the setters, so parsed numbers are clamped, rounded to the
+        /// field's increment and validated.
         /// </summary>
         public virtual void SetEPACommandPayload(string payload)
         {
@@ -601,23 +587,57 @@
         #region Validation
 
         /// <summary>
-        /// Each decimal check scales by 1000 to compare as integers. With an increment of 0.01 (10
-        /// thousandths), a value passes only if its scaled form is a multiple of 10, meaning at
-        /// most two decimals. The Max value always passes the step test. For example, 2.345 gives
-        /// 2345 % 10 = 5 and fails.
+        /// Turns any decimal into one the field can hold: first clamped to min and max, then moved
+        /// to the nearest multiple of increment, with halves going away from zero. The result
+        /// stays in range because min and max are multiples of increment themselves. For example,
+        /// with limits -9.00 and 99.00 and an increment of 0.01, 150 gives 99.00, 2.345 gives 2.35
+        /// and 1.0004 gives 1.00.
+        /// </summary>
+        private static decimal FitToField(decimal value, decimal min, decimal max, decimal increment)
+        {
+            decimal r = value;
+            if (r > max)
+                r = max;
+            else if (r < min)
+                r = min;
+
+            // A value already on a step is returned untouched. Dividing and multiplying back would
+            // keep its amount but change its scale, so 12 would be printed as 12.00.
+            if (r % increment != 0)
+                r = Math.Round(r / increment, MidpointRounding.AwayFromZero) * increment;
+
+            return r;
+        }
+
+        /// <summary>
+        /// The check shared by all decimal fields. It scales by 1000 to compare as integers, so an
+        /// increment has to be a whole number of thousandths. With an increment of 0.01 (10
+        /// thousandths), a value passes only if its scaled form is a multiple of 10. For example,
+        /// 2.345 gives 2345 % 10 = 5 and fails. The conversion drops anything finer than a
+        /// thousandth, so 1.0004 scales to 1000 and passes; the setters round such values with
+        /// FitToField before they get here. The max value always passes the step test.
+        /// </summary>
+        private static bool IsValidDecimal(decimal value, decimal min, decimal max, decimal increment)
+        {
+            bool r = true;
+            long scaled = Convert.ToInt64(value * 1000);
+
+            if ((scaled < Convert.ToInt64(min * 1000)) ||
+                (scaled > Convert.ToInt64(max * 1000)))
+                r = false;
+            else if ((scaled % Convert.ToInt64(increment * 1000) != 0) &&
+                value != max)
+                r = false;
+
+            return r;
+        }
+
+        /// <summary>
+        /// Bounds are -9000 to 99000 after scaling.
         /// </summary>
         protected bool IsValidRAMP_EPT(decimal ramp_ept)
         {
-            bool r = true;
-
-            if ((Convert.ToInt64(ramp_ept * 1000) < Convert.ToInt64(-9.00M * 1000)) ||
-                (Convert.ToInt64(ramp_ept * 1000) > Convert.ToInt64(RAMP_EPT_Max * 1000)))
-                r = false;
-            else if ((Convert.ToInt64(ramp_ept * 1000) % Convert.ToInt64(RAMP_EPT_Increment * 1000) != 0) &&
-                ramp_ept != RAMP_EPT_Max)
-                r = false;
-
-            return r;
+            return IsValidDecimal(ramp_ept, RAMP_EPT_Min, RAMP_EPT_Max, RAMP_EPT_Increment);
         }
 
         /// <summary>
@@ -625,48 +645,24 @@
         /// </summary>
         protected bool IsValidRAMP_EPN(decimal ramp_epn)
         {
-            bool r = true;
-
-            if ((Convert.ToInt64(ramp_epn * 1000) < Convert.ToInt64(-999.00M * 1000)) ||
-                (Convert.ToInt64(ramp_epn * 1000) > Convert.ToInt64(RAMP_EPN_Max * 1000)))
-                r = false;
-            else if ((Convert.ToInt64(ramp_epn * 1000) % Convert.ToInt64(RAMP_EPN_Increment * 1000) != 0) &&
-                ramp_epn != RAMP_EPN_Max)
-                r = false;
-
-            return r;
-        }
-
-        /// <summary>
-        /// Same check, with bounds of ±999999999000 to 9999999999000 after scaling, which still fit
+            return IsValidDecimal(ramp_epn, RAMP_EPN_Min, RAMP_EPN_Max, RAMP_EPN_Increment);
+        }
+
+        /// <summary>
+        /// Same check, with bounds of -999999999000 to 9999999999000 after scaling, which still fit
         /// in an Int64.
         /// </summary>
         protected bool IsValidRAMP_PVG(decimal ramp_pvg)
         {
-            bool r = true;
-
-            if ((Convert.ToInt64(ramp_pvg * 1000) < Convert.ToInt64(-999999999.00M * 1000)) ||
-                (Convert.ToInt64(ramp_pvg * 1000) > Convert.ToInt64(RAMP_PVG_Max * 1000)))
-                r = false;
-            else if ((Convert.ToInt64(ramp_pvg * 1000) % Convert.ToInt64(RAMP_PVG_Increment * 1000) != 0) &&
-                ramp_pvg != RAMP_PVG_Max)
-                r = false;
-
-            return r;
-        }
-
+            return IsValidDecimal(ramp_pvg, RAMP_PVG_Min, RAMP_PVG_Max, RAMP_PVG_Increment);
+        }
+
+        /// <summary>
+        /// Same check and range as RAMP_PVG.
+        /// </summary>
         protected bool IsValidRAMP_PVR(decimal ramp_pvr)
         {
-            bool r = true;
-
-            if ((Convert.ToInt64(ramp_pvr * 1000) < Convert.ToInt64(-999999999.00M * 1000)) ||
-                (Convert.ToInt64(ramp_pvr * 1000) > Convert.ToInt64(RAMP_PVR_Max * 1000)))
-                r = false;
-            else if ((Convert.ToInt64(ramp_pvr * 1000) % Convert.ToInt64(RAMP_PVR_Increment * 1000) != 0) &&
-                ramp_pvr != RAMP_PVR_Max)
-                r = false;
-
-            return r;
+            return IsValidDecimal(ramp_pvr, RAMP_PVR_Min, RAMP_PVR_Max, RAMP_PVR_Increment);
         }
 
         /// <summary>
@@ -674,16 +670,7 @@
         /// </summary>
         protected bool IsValidRAMP_MSGL(decimal ramp_msgl)
         {
-            bool r = true;
-
-            if ((Convert.ToInt64(ramp_msgl * 1000) < Convert.ToInt64(-999.00M * 1000)) ||
-                (Convert.ToInt64(ramp_msgl * 1000) > Convert.ToInt64(RAMP_MSGL_Max * 1000)))
-                r = false;
-            else if ((Convert.ToInt64(ramp_msgl * 1000) % Convert.ToInt64(RAMP_MSGL_Increment * 1000) != 0) &&
-                ramp_msgl != RAMP_MSGL_Max)
-                r = false;
-
-            return r;
+            return IsValidDecimal(ramp_msgl, RAMP_MSGL_Min, RAMP_MSGL_Max, RAMP_MSGL_Increment);
         }
 
         /// <summary>
